The depth chart lists a team's players in five position columns, but nothing says how many players a column holds. To judge how deep a team is at a position, the user has to scroll down and count cards, and an empty column gives no hint that it really is empty.

Each column header should keep its position name and show the number of players listed below it in parentheses, including zero. The number must always match the cards on screen, so it has to be right after changing team or switching either filter.

The page exists to show depth, yet depth is the one thing it never states. SetTeam calls SetPosition once for each of the five positions and hands it the stack to fill, and nothing around those calls reports how many cards ended up there. A user comparing two teams at center has to count by eye, and a column with no cards looks the same as one that failed to fill.

The header is the natural place for the number, because it already names the column. I considered having SetPosition return its count, but that would mix the header into a method whose job is to fill a stack and the navigation lists. The stack itself already knows the answer: SetPosition starts by clearing layout.Children, and I rely on it putting only player cards there afterwards. Reading Children.Count once the five calls are done therefore gives what is on screen, without running the player query again or restating its filter rules.

The catch is that the header text has to be rebuilt, not extended. SetTeam is meant to run many times on one page, so appending to whatever the label currently says would pile up. The plain names therefore have to be kept somewhere. I could write them as strings in the code, but the wording probably lives in the page markup, and a second copy could drift from it. Instead I read the five label texts once, in Constructor, just before the first SetTeam call, and keep them in PositionNames. Every later header is composed from that list.

Take a first header whose text is PG, purely as an example. Today it reads PG whether stkPositionOne holds three cards or none. With the new lines, three cards give PG (3) and an empty stack gives PG (0). If the user then moves to a team with two players in that column, SetHeaders composes from the stored PG and the result is PG (2). Appending to the live label would have produced PG (3) (2), which is exactly what the stored names prevent.

Order matters in two places. PositionNames must be filled before SetTeam(this.UserTeam) runs, since that call now ends up in SetHeaders, which indexes the list; filling it right above that line settles this. SetHeaders must also come after the last SetPosition call, the one for Position.Center, or some columns would show the count of the previous team. Because it sits inside SetTeam, every route that redraws the columns through SetTeam refreshes the numbers too, so the team switch and the filters need no code of their own.

I show zero instead of leaving the number off. An empty column is the case where the user most needs an answer, and a bare name there would be ambiguous again. The number counts the cards currently listed, not everyone the team has at that position, so hiding a group of players lowers it. That is what the user should expect from a number placed directly above the list, and the comment at the top of the file says so. One thing to check on a narrow screen is whether the longer header still fits its column; the addition is usually only four characters, so I expect it does.

For callers nothing moves except the visible header text. The draft page and the master page both create this page with new DepthChart(), and the season page tests refer to the type under the title Depth Chart. The parameterless constructor and the title both stay, so those uses carry on as they are.

A test should pin down three things: that a column with several players shows exactly that number after its name, that a column without players shows zero, and that two team changes in a row leave a single pair of parentheses in each header. Switching one filter off and comparing each header with the children of its stack would cover the remaining route.

@@ -5,7 +5,8 @@
  * picker, then shows the user's team. SetTeam redraws the columns and rebuilds the controller
  * navigation grid: the first row holds the team badge and both toggles, and each later row holds
  * the n-th card of every position. Shoulder buttons, the picker and the toggles all change state
- * and then call SetTeam again.
+ * and then call SetTeam again. Each column header carries the number of players listed under it, so
+ * the counts follow both the chosen team and the toggles.
  */
 using BasketballLegacyManager.Utils;
 using BLM21.Control;
@@ -28,6 +29,8 @@
         private List<LegacyTeam> Teams { get; set; }
         private bool Veteran { get; set; }
         private bool Rookie { get; set; }
+        // The plain column names, in column order, without the player counts.
+        private List<string> PositionNames { get; set; }
 
         public DepthChart() : base(true)
         {
@@ -117,6 +120,16 @@
             // selection.
             this.TeamIndex = this.Teams.IndexOf(this.UserTeam);
             this.picker.SelectedIndex = this.TeamIndex;
+            // The names are read once, before the first SetTeam, because SetHeaders overwrites the
+            // label texts with name and count.
+            this.PositionNames = new List<string>()
+            {
+                this.lblPositionOne.Text,
+                this.lblPositionTwo.Text,
+                this.lblPositionThree.Text,
+                this.lblPositionFour.Text,
+                this.lblPositionFive.Text
+            };
             this.SetTeam(this.UserTeam);
         }
 
@@ -151,6 +164,8 @@
             this.SetPosition(Position.SmallForward, this.stkPositionThree, null, lists);
             this.SetPosition(Position.PowerForward, this.stkPositionFour, null, lists);
             this.SetPosition(Position.Center, this.stkPositionFive, null, lists);
+            // The counts come from the filled columns, so this must follow every SetPosition call.
+            this.SetHeaders();
 
             foreach (List<IGameController> loop in lists)
             {
@@ -160,6 +175,22 @@
                 loop.RemoveAll(x => x == null);
                 GameControllerArray.AddRow(loop);
             }
+        }
+
+        private void SetHeaders()
+        {
+            this.lblPositionOne.Text = this.GetHeader(0, this.stkPositionOne);
+            this.lblPositionTwo.Text = this.GetHeader(1, this.stkPositionTwo);
+            this.lblPositionThree.Text = this.GetHeader(2, this.stkPositionThree);
+            this.lblPositionFour.Text = this.GetHeader(3, this.stkPositionFour);
+            this.lblPositionFive.Text = this.GetHeader(4, this.stkPositionFive);
+        }
+
+        private string GetHeader(int column, StackLayout layout)
+        {
+            // A column holds one card per listed player, so its child count is the player count.
+            // An empty column shows 0.
+            return string.Format("{0} ({1})", this.PositionNames[column], layout.Children.Count);
         }
 
         private void SetPosition(Position p, StackLayout layout, LegacyCore.Utils.Handed? h, List<List<IGameController>> lists)
